Communication settings for the 4.13 message library can only be converted into a brand-new object. When the input carries just the send side, the result has a receive side that is merely as constructed, so settings already held on the message side are lost unless the caller merges them back by hand.

We want to be able to bring an existing 4.13 setting object up to date from the sequence-side settings. A send or receive side absent from the input must stay as it was, including its SSL protocol type. The existing conversion must keep giving the results it gives today.

ToMessage does two jobs at once. It constructs an empty MessageLink4_13Library DeviceCommunicationSetting, and it fills that object from the sequence-side input. The filling is a CopyTo call driven by a table, followed by two hand-written SslProtocolType assignments. Because the destination is always the local objRet, nobody can run the filling against an object that already holds settings.

That matters because the input is allowed to be partial. The comment at the CopyTo call says that a null SendSetting or ReceiveSetting leaves the destination's value alone, and both SslProtocolType assignments sit behind null checks on the input. So the filling already behaves like a merge, but the merge target is always a blank object. A caller who wants to change one side has to repeat the other side in the input, or convert and then stitch two message-side objects together.

The cleanest answer is to separate construction from filling. I move the filling into a public static method, ApplyToMessage, which takes the input and the object to write to. ToMessage then constructs its object, passes it on and returns it. There is still one table and one place that knows SslProtocolType needs separate handling, so the two ways of converting cannot drift apart.

I considered having the new method call ToMessage and then assign whole sections from the fresh object onto the existing one. That would need its own list of sections beside the table, and each later section would have to be added twice. CopyTo already takes its destination as an argument, so handing it the existing object is the smaller step. I also prefer a distinct name to a second ToMessage, because one method returns a new object and the other changes the one it is given; the call should make that obvious.

Take an input whose SendSetting is filled and whose ReceiveSetting is null, and a message-side object that already has both. Under the present code the only route is ToMessage, which returns another object: its SendSetting comes from the input, while its ReceiveSetting is whatever the constructor left. With ApplyToMessage the existing object gets the new SendSetting with the input's SslProtocolType, and its ReceiveSetting, SslProtocolType included, stays as it was. If both sides are filled in the input, both are written, and ToMessage gives the same result as now because it runs the same steps in the same order on a fresh object.

The edge I care about most is the assignment through target.SendSetting. It relies on CopyTo having given the target a SendSetting whenever the input has one. That holds for a fresh object today, and a target that already has one is no worse off. When the input side is null the assignment is skipped, so a target whose own side is null is never dereferenced. The receive side works the same way.

Two things about CopyTo still have to be checked. One is whether a null function-version setting in the input is passed over like the send and receive sides; it probably is, since they go through the same copier, but the comment only promises it for those two. The other is whether nulls inside a filled side overwrite or keep the target's inner values. Neither affects ToMessage, but both decide how fine-grained a partial update can be, so my comments promise only that an absent send or receive side is left alone.

Some comments need attention too: the file header should describe both methods, the constructor remark should cover both, and the CopyTo comment can no longer say the value is simply as constructed. A test should apply a send-only input to an object with a distinctive receive side and confirm that side and its SslProtocolType survive, then do the mirror case. Another should confirm that ToMessage with a null side still matches a newly constructed object on that side, and that with both sides filled each SslProtocolType arrives.

@@ -2,6 +2,8 @@
  * Converts the SequenceLinkLibrary DeviceCommunicationSetting into the MessageLink4_13Library
  * class of the same short name. CopyValue.CopyTo copies the send, receive and function-version
  * settings, and SslProtocolType is then set by hand on the send and receive settings.
+ * ToMessage converts into a new object. ApplyToMessage writes into an object that already exists
+ * and leaves its send or receive setting alone when the input does not have that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     class InitDeviceCommunicationSettingParameter
 	{
 		/// <summary>
-		/// ToMessage is static, so this constructor is not needed to use it.
+		/// ToMessage and ApplyToMessage are static, so this constructor is not needed to use them.
 		/// </summary>
 		public InitDeviceCommunicationSettingParameter()
 		{
@@ -28,6 +30,24 @@
             //--------------------------------
             MessageLink4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting objRet = new MessageLink4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
 
+			// The new object holds only constructed values, so everything input has is written to it.
+			ApplyToMessage(input, objRet);
+
+			//--------------------------------
+			// 戻り値
+			//--------------------------------
+			return objRet;
+		}
+
+        /// <summary>SequenceLinkLibraryの通信設定値を、既存のMessageLink4_13Library通信設定値に反映する。</summary>
+        /// <remarks>
+        /// A null SendSetting or ReceiveSetting in input means "no change": target keeps the
+        /// setting it has, including its SslProtocolType.
+        /// </remarks>
+        /// <param name="input">SequenceLinkLibraryの通信設定値</param>
+        /// <param name="target">反映先のMessageLink4_13Library通信設定値</param>
+        public static void ApplyToMessage(SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, MessageLink4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting target)
+        {
 			//--------------------------------
 			// Replaceチェック
 			//--------------------------------
@@ -42,29 +62,24 @@
 			// Copyチェック
 			//--------------------------------
 			Convert.CopyValue convert = new CopyValue();
-			// Passing true reads column 1 from input and writes column 0 into objRet; a null
-			// SendSetting or ReceiveSetting in input leaves objRet's value for that setting as
-			// constructed.
-			convert.CopyTo(true, table, input, objRet);
+			// Passing true reads column 1 from input and writes column 0 into target; a null
+			// SendSetting or ReceiveSetting in input leaves the value target already has for that
+			// setting, which in a call from ToMessage is the constructed one.
+			convert.CopyTo(true, table, input, target);
 
             // アプリからのInitで指定するSSLのバージョンがコピーされていないのでヌルチェックしたうえでコピーする。
             if ( input.SendSetting != null )
             {
-                // Assigning through objRet.SendSetting relies on the SendSetting row above having
-                // given objRet a SendSetting built from the non-null input value.
-                objRet.SendSetting.SslProtocolType = (MessageLink4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Assigning through target.SendSetting relies on the SendSetting row above having
+                // given target a SendSetting from the non-null input value.
+                target.SendSetting.SslProtocolType = (MessageLink4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
             if ( input.ReceiveSetting != null )
             {
                 // The ReceiveSetting assignment relies in the same way on the ReceiveSetting row
                 // above.
-                objRet.ReceiveSetting.SslProtocolType = (MessageLink4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                target.ReceiveSetting.SslProtocolType = (MessageLink4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
-
-			//--------------------------------
-			// 戻り値
-			//--------------------------------
-			return objRet;
 		}
     }
 }
